Choosing a company in the switching dialog only works well with the mouse. The company list has to be scrolled by hand, and moving the highlight with the arrow keys leaves the previous company's years underneath, so a company can be paired with another company's year.

Let users type part of a name to narrow the list, ignoring case, and press Down to move into it. The years must always belong to the highlighted company, however it came to be highlighted. With none highlighted, show no years and no warning. Narrowing should keep the highlighted company and chosen year while that company still matches.

The company list is tied to its years through one event, Click. lvwCompany_Click reads the compid from sub-item 1 of the first selected row and calls LoadPeriods with it. The only other place that loads years here is the initial fill, which highlights row 0 and loads that company. Any change of highlight that is not a click leaves the lower list alone.

The arrow keys are exactly such a change. They move the selection in a ListView and raise SelectedIndexChanged, but not Click. LoadCompanies even puts the focus on the company list once it is filled, so pressing Down right after opening is a natural thing to do, and it immediately puts the two lists out of step.

Take three companies as an example: Alpha Foods with id 4, Beta Mills with id 7 and Gamma Mills with id 9. Under the present lines the dialog opens on Alpha Foods with the years of company 4. One press of Down highlights Beta Mills, and the years on screen still belong to company 4. If I now pick a year, SelectedItems gives compid 7 from the upper list and a yearid from company 4 in the lower one.

That matters outside the dialog as well. The main form reads CompanyList.SelectedItems[0] and PeriodList.SelectedItems[0] from the dialog and copies the id, name and year into UserProfile. It has no means of telling that the two rows do not belong together, so the dialog itself has to guarantee that they do.

The second half of the need is finding a company at all. The rows come in name order and the list is a plain scrolling one, which becomes tedious as the number of companies grows. A text box above it that keeps only names containing the typed text solves that. It also makes keyboard use the normal route, so the year list has to follow the highlight before the box is worth having. I treat the two as one piece of work.

For the filter I could run the query again with a condition at each keystroke, or load the companies once and filter in memory. The rows are already all fetched at load, and only the id and the name are used, so I keep them in a list of pairs and fill the ListView from that. The order of the query carries over because the pairs are walked in the order they were read. A null name is stored as an empty string, since IndexOf would otherwise fail on it.

Matching uses IndexOf with CurrentCultureIgnoreCase on the trimmed text. An empty box gives an empty search string, which is found at position 0 in every name, so the unfiltered list needs no special case. Typing "mills" keeps Beta Mills and Gamma Mills. Alpha Foods no longer matches, so the highlight goes to the first match, Beta Mills, and LoadPeriods runs with 7. Moving into the list and pressing Down once more highlights Gamma Mills and loads 9.

Refilling must not be destructive. If the highlighted company still matches after another letter, it should stay highlighted and the year already chosen below should survive. I therefore remember in shownCompID which company the lower list belongs to. FillCompanyList prefers that company over the first match, and ShowSelectedPeriods skips the load when the id has not changed. With Gamma Mills highlighted and one of its years chosen, typing "gam" leaves the lower list untouched.

For the event I choose SelectedIndexChanged instead of adding a key handler beside Click. It covers mouse, arrows, Home, End and first-letter jumps in one place. Its drawback is that moving from one row to another can raise it twice, first with nothing selected. A warning box there would pop up during ordinary navigation, so the handler empties the year list instead. An empty list is also the honest display when no company is highlighted. Clicking the already highlighted company no longer runs the query again, which also keeps its chosen year.

While the list is being refilled the selection is unsettled, and I do not want to depend on whether Items.Clear raises the event. The fillingCompanies flag silences the handler for that stretch, and FillCompanyList calls ShowSelectedPeriods itself once the highlight is in place. A search with no match therefore ends with both lists empty, and erasing the text brings the companies back with the first one highlighted.

Focus needs care. CompanyList.Select() belongs to the opening of the dialog only, because calling it on each refill would pull the cursor out of the box after one letter. It stays in LoadCompanies and is not part of FillCompanyList. The refill also sets Focused on the highlighted row, so that after Down moves from the box into the list, the next arrow press continues from that row and not from wherever the control last had its caret.

The layout has to make room without shifting the rest. The list runs from y 8 with height 155, so it ends at 163. Starting it at 35 with height 128 keeps that same bottom edge, and the find row takes the space above. The new label sits just before the box in tab order so that its mnemonic leads to it. The box is a plain System.Windows.Forms.TextBox, written with its full name because the file imports two UI namespaces that probably both contain a TextBox.

One cost remains: each newly highlighted company means a query, so holding an arrow key down runs one per row passed. A timer could delay that, but then the wrong years would stay on screen for a moment, which is the very fault I am removing. I accept the queries, since a company probably has only a handful of years.

A test should pin down that after every arrow press the year rows match the highlighted compid, that "MILLS" and "mills" give the same rows, and that a chosen year survives narrowing while its company still matches. It should also check that a search without matches empties both lists and that clearing the text restores all companies in their original order. Finally, it should confirm that the main form can still read both selected rows after OK, with a filter in the box, because those two public lists are its contract with the dialog.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog for choosing a company and one of its financial years. On load it lists companies
  * from dbo.comp by name, selects the first one and fills the lower list with that company's
- * periods from dbo.comp_document, newest end date first. Clicking another company reloads the
- * periods. Select copies the chosen company and year into the shared UserProfile static fields,
+ * periods from dbo.comp_document, newest end date first. Typing in the find box narrows the
+ * companies to the names containing the text, and the periods follow the highlighted company.
+ * Select copies the chosen company and year into the shared UserProfile static fields,
  * saves the year id for the current user through UserLog and Users, and closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using garreLix;
 using System.Drawing;
 using System.ComponentModel;
@@ -61,6 +63,8 @@
 		this.colYearId = new System.Windows.Forms.ColumnHeader();
 		this.colClosed = new System.Windows.Forms.ColumnHeader();
 		this.Label1 = new Elegant.Ui.Label();
+		this.lblFind = new Elegant.Ui.Label();
+		this.txtFind = new System.Windows.Forms.TextBox();
 		this.SuspendLayout();
 		//
 		//cmdSelectYear
@@ -101,13 +105,13 @@
 		this.CompanyList.FullRowSelect = true;
 		this.CompanyList.GridLines = true;
 		this.CompanyList.HideSelection = false;
-		this.CompanyList.Location = new System.Drawing.Point(8, 8);
+		this.CompanyList.Location = new System.Drawing.Point(8, 35);
 		this.CompanyList.Name = "lvwCompany";
-		this.CompanyList.Size = new System.Drawing.Size(357, 155);
+		this.CompanyList.Size = new System.Drawing.Size(357, 128);
 		this.CompanyList.TabIndex = 0;
 		this.CompanyList.UseCompatibleStateImageBehavior = false;
 		this.CompanyList.View = System.Windows.Forms.View.Details;
-		this.CompanyList.Click += new System.EventHandler(this.lvwCompany_Click);
+		this.CompanyList.SelectedIndexChanged += new System.EventHandler(this.lvwCompany_SelectedIndexChanged);
 		this.CompanyList.DoubleClick += new System.EventHandler(this.lvwCompany_DoubleClick);
 		//
 		//colCompName
@@ -168,12 +172,31 @@
 		this.Label1.TabIndex = 5;
 		this.Label1.Text = "Select Year";
 		//
+		//lblFind
+		//
+		this.lblFind.Location = new System.Drawing.Point(8, 12);
+		this.lblFind.Name = "lblFind";
+		this.lblFind.Size = new System.Drawing.Size(46, 14);
+		this.lblFind.TabIndex = 6;
+		this.lblFind.Text = "&Find";
+		//
+		//txtFind
+		//
+		this.txtFind.Location = new System.Drawing.Point(60, 8);
+		this.txtFind.Name = "txtFind";
+		this.txtFind.Size = new System.Drawing.Size(305, 21);
+		this.txtFind.TabIndex = 7;
+		this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+		this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+		//
 		//CompanyPeriodForm
 		//
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 14.0F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.CancelButton = this.cmdCancel;
 		this.ClientSize = new System.Drawing.Size(373, 395);
+		this.Controls.Add(this.lblFind);
+		this.Controls.Add(this.txtFind);
 		this.Controls.Add(this.Label1);
 		this.Controls.Add(this.PeriodList);
 		this.Controls.Add(this.CompanyList);
@@ -216,6 +239,18 @@
 	private System.Windows.Forms.ColumnHeader colYearId;
 	private System.Windows.Forms.ColumnHeader colClosed;
 	private Elegant.Ui.Label Label1;
+	private Elegant.Ui.Label lblFind;
+	private System.Windows.Forms.TextBox txtFind;
+
+	/// <summary>
+	/// Every company as id and name, in the order of the query; the find box filters this list.
+	/// </summary>
+	private List<KeyValuePair<int, string>> companies = new List<KeyValuePair<int, string>>();
+	/// <summary>
+	/// The company whose years are in PeriodList, or null when no company is highlighted.
+	/// </summary>
+	private int? shownCompID = null;
+	private bool fillingCompanies = false;
 
 
 	#endregion
@@ -234,25 +269,59 @@
 
 		rsCompany.Execute("SELECT * FROM dbo.comp order by name", null);
 
-		CompanyList.Items.Clear();
+		companies.Clear();
 		// Each pass reads the current row and then calls Next to advance, so Count must equal the
 		// number of rows returned.
 		for (int i = 0; i < rsCompany.Count; i++)
 		{
+			string name = rsCompany.GetString("name");
+			if (name == null) {
+				name = "";
+			}
+			companies.Add(new KeyValuePair<int, string>(rsCompany.GetInt32("compid"), name));
+			rsCompany.Next();
+		}
+
+		FillCompanyList();
+		// Only opening the dialog moves the focus here; a refill while typing must not.
+		if (CompanyList.Items.Count > 0) {
+			CompanyList.Select();
+		}
+	}
+
+	private void FillCompanyList()
+	{
+		string find = txtFind.Text.Trim();
+		ListViewItem highlight = null;
+
+		fillingCompanies = true;
+		CompanyList.BeginUpdate();
+		CompanyList.Items.Clear();
+		foreach (KeyValuePair<int, string> company in companies)
+		{
+			// An empty find text is contained in every name, so it lists all companies.
+			if (company.Value.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) < 0) {
+				continue;
+			}
 			ListViewItem lvwItem = new ListViewItem();
-			lvwItem.Text = rsCompany.GetString("name");
-			lvwItem.SubItems.Add(rsCompany.GetInt32("compid").ToString());
+			lvwItem.Text = company.Value;
+			lvwItem.SubItems.Add(company.Key.ToString());
 			CompanyList.Items.Add(lvwItem);
-			rsCompany.Next();
-		}
-		// Preselecting the first company and loading its periods fills the year list without a
-		// click; with no companies both lists stay empty.
-		if (CompanyList.Items.Count > 0) {
-			CompanyList.Items[0].Selected = true;
-			CompanyList.Select();
-			int compid = Convert.ToInt32(CompanyList.Items[0].SubItems[1].Text);
-			LoadPeriods(compid);
-		}
+			// The first match is highlighted unless the company already shown is still listed.
+			if (highlight == null || company.Key == shownCompID) {
+				highlight = lvwItem;
+			}
+		}
+		CompanyList.EndUpdate();
+
+		if (highlight != null) {
+			highlight.Selected = true;
+			highlight.Focused = true;
+			highlight.EnsureVisible();
+		}
+		fillingCompanies = false;
+
+		ShowSelectedPeriods();
 	}
 
 	private void LoadPeriods(int pCompID)
@@ -351,16 +420,43 @@
 		cmdSelectYear_Click(eventSender, eventArgs);
 	}
 
-	private void lvwCompany_Click(object eventSender, System.EventArgs eventArgs)
-	{
-		// Without a selection this warns and leaves the year list as it was.
+	private void ShowSelectedPeriods()
+	{
+		// Moving between two rows can pass through a moment without a selection, so this empties
+		// the year list without a warning.
 		if (CompanyList.SelectedIndices.Count == 0) {
-			Msg.Warning("No Company Selected.");
+			PeriodList.Items.Clear();
+			shownCompID = null;
 			return;
 		}
 
 		int compid = Convert.ToInt32(CompanyList.SelectedItems[0].SubItems[1].Text);
-		LoadPeriods(compid);
+		// Years already on screen are left alone, which keeps the chosen year highlighted.
+		if (compid != shownCompID) {
+			LoadPeriods(compid);
+			shownCompID = compid;
+		}
+	}
+
+	private void lvwCompany_SelectedIndexChanged(object eventSender, System.EventArgs eventArgs)
+	{
+		// FillCompanyList shows the years itself once its highlight is in place.
+		if (!fillingCompanies) {
+			ShowSelectedPeriods();
+		}
+	}
+
+	private void txtFind_TextChanged(object eventSender, System.EventArgs eventArgs)
+	{
+		FillCompanyList();
+	}
+
+	private void txtFind_KeyDown(object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
+	{
+		if (eventArgs.KeyCode == System.Windows.Forms.Keys.Down && CompanyList.Items.Count > 0) {
+			CompanyList.Select();
+			eventArgs.Handled = true;
+		}
 	}
 
 	private void lvwCompany_DoubleClick(object eventSender, System.EventArgs eventArgs)
